The Torque 360 page can only show the fixed sample values set when it is built. The host code has no way to push live heart rate, power, cadence, OCA or balance readings into it. The OCA arrow on the polar graph stays where the constructor put it. The time panel keeps showing the moment the page was created. Readings will arrive from sensor callbacks that are probably not on the UI thread.

The page needs a thread-safe way to receive these readings. The OCA reading must drive both its panel and the arrow, and the clock must keep ticking while the page is on screen.

Today the class builds every panel, gives each one a name, format, unit and color, and then fills them with hard-coded sample values. The time panel gets DateTime.Now once, and the heart rate, power, cadence and OCA panels get 231, 100, 150 and 45. The balance panel is split 52/48 through ParamValue1 and ParamValue2. The panel fields are private, and the only public member is the ContentPage property. Once the page exists, nothing outside the class can change what it shows. The test form that opens this page just constructs it and pushes its ContentPage, which fits a mock-up but not a screen that should reflect a ride.

There are two concrete gaps. First, there is no entry point for readings. Second, the time panel is written exactly once, in the constructor. If the page is opened at 10:15:02, it still reads 10:15:02 a minute later. Its "HH:mm:ss" format clearly means a running clock, so a frozen value is wrong rather than merely unfinished.

The polar graph has a related weakness. The arrow is registered under the literal key "oca" and set to 90 by a second call that repeats the literal. The OCA panel shows 45. The two displays describe the same quantity, yet they are fed separately and already disagree. Any live update path has to move both together, or the page will keep contradicting itself.

I want one small public method per reading: heart rate, power, cadence, OCA and balance. Each takes the integer the panels are already called with. Callers must use these names, so they form the page's contract. I considered a single method taking every reading at once. Sensors report on their own schedules, though, with heart rate from one device and power, cadence and balance from another, so a combined setter would force callers to cache values they do not own. Separate setters match how the data really arrives.

Threading decides the shape of each setter. Sensor and GPS callbacks are probably raised on background threads, and Xamarin.Forms views must only be touched on the main thread. Each setter therefore computes its clamped value on the calling thread and hands a lambda to Device.BeginInvokeOnMainThread through one private helper. Xamarin.Forms is already imported, so nothing new is needed. A call that starts on the UI thread is simply queued, which costs a frame at most. That is simpler than checking whether an invoke is required.

Input rules are kept deliberately narrow. Heart rate, power and cadence cannot be negative, so negative values show as 0 rather than as a minus sign under the "###" format. Balance is given as the left-leg share, clamped to 0–100, and the right share is 100 minus that. This keeps the two halves of the cntrl_panel_value2 summing to 100 by construction. With the clamping, SetBalance(52) reproduces today's 52/48 sample, and SetBalance(130) shows 100/0 instead of a meaningless pair. OCA is an angle, so it is folded into 0–359. An input of -30 shows 330, 405 shows 45, and the same folded value goes to the arrow.

To stop the arrow key from drifting between the registration and later updates, I move the "oca" literal into a constant. ArrowValue_Add, the constructor's ArrowValue_SetValue and the new OCA setter all use it. The comment above those calls describes the key, so I update it to name the constant while keeping the value "oca". Nothing stored or shared depends on the key, because it only addresses an arrow inside this page's own graph.

For the clock, I use Device.StartTimer with a one-second interval, started when the page's Appearing event fires and stopped on Disappearing. The constructor subscribes to both events on m_frm.ContentPage, next to the existing orientation subscription. Running the timer only while the page is visible avoids a callback that keeps firing after the page is popped and keeps the object alive. The timer callback runs on the main thread, so it may set the time panel directly.

The edge case here is a quick disappear-then-appear. StartTimer has no cancel handle, and returning false is the only way to end a timer. If I used only a running flag, hiding and showing the page within one second would leave the old timer alive. The new one would start too, and the panel would update twice per second from two timers. Each start therefore increments a generation counter, and each callback captures the counter's value at start. A callback returns false once the page is hidden or once a newer generation exists. Both fields are touched only from page events and timer ticks, which all run on the main thread, so they need no locking. StartClock also writes the time immediately, so the panel never shows a stale second right after the page appears.

The constructor's sample block stays as it is, including the direct ParamValue calls and the arrow at 90. The test form that builds this page still gets the same first frame: the same numbers, colors and layout. The only visible difference there is that the time now advances while the page is shown, which is the requested behaviour. I add a short comment on the initial time line saying the clock takes over once the page appears, and I extend the header comment to describe the setters, the thread handling and the extra page events. The old sentence saying only the orientation event is subscribed would otherwise be false.

Some things are left alone on purpose. The orientation layout, the device-status indicators, the buttons and the dispatch loop over list_ocp are untouched. The device-status panels expose no state beyond DeviceName here, so feeding connection state belongs in a later change. I also do not add a setter for torque samples on the polar graph. The existing AddValue loop only shows that it accepts two integers, and I would rather not fix a meaning for those arguments in a public method before it is confirmed.

Tests should pin down the pure helpers and the setter contracts. NormalizeDegrees should map -30 to 330, 0 to 0, 359 to 359, 360 to 0 and 405 to 45. Balance clamping should turn -5 into 0/100, 52 into 52/48 and 130 into 100/0. Negative heart rate, power and cadence should display as 0. On a device, someone should check that the time advances once per second while the page is visible and stops after navigating back. Hiding and showing the page quickly should still give one update per second rather than two.

The OCA path deserves its own check. Calling SetOca(120) should change both the OCA panel and the polar arrow. Calling it from a background thread should not raise a cross-thread exception. Because every setter goes through the same main-thread helper, one such background-thread test covers the dispatch for all five setters.

In summary, the page goes from a static mock-up to a view that the rest of the app can drive. The constructor's first frame is unchanged, the two OCA displays can no longer disagree once readings flow, and the clock shows the current time instead of the construction time.

@@ -2,10 +2,14 @@
  * Builds the Torque 360 page on a frm_generic_param_grid_ald, with three device-status indicators,
  * two buttons, six single-parameter panels (time, heart rate, power, cadence, OCA, balance) and a
  * polar torque graph, all given colors and sample values in the constructor.
+ * Public setters let the caller push live heart rate, power, cadence, OCA and balance readings;
+ * they may be called from any thread and apply the value on the UI thread. The OCA setter also
+ * moves the polar graph's arrow. While the page is showing, the time panel is refreshed every
+ * second from the system clock.
  * frm_EventOrientationChanged places the panel fields into the form's Grid. Portrait uses a 2×6
  * layout with the graph across the bottom half, and landscape a 4×3 layout with the graph on the
- * right half. Only the orientation event is subscribed; no panel-click or button handlers are
- * attached.
+ * right half. The orientation event and the page's Appearing and Disappearing events are
+ * subscribed; no panel-click or button handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,35 @@
 		Color m_balance_backcolor = Color.FromRgba(231, 24, 214, 255);
 		Color m_oca_backcolor = Color.FromRgba(134, 173, 0, 255);
 
+		/// <summary>
+		/// Key under which the OCA arrow is registered on the polar graph; SetOca addresses the
+		/// arrow by the same key.
+		/// </summary>
+		const string OCA_ARROW_KEY = "oca";
+
+		/// <summary>
+		/// Interval at which the time panel is refreshed while the page is showing.
+		/// </summary>
+		static readonly TimeSpan CLOCK_INTERVAL = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// True while the page is showing. The clock timer callback returns false once this is
+		/// cleared, so the timer ends on its first tick after the page disappears.
+		/// </summary>
+		bool m_clock_running = false;
+
+		/// <summary>
+		/// Incremented each time the clock is started, so a timer left over from an earlier
+		/// appearance ends instead of running alongside the new one.
+		/// </summary>
+		int m_clock_generation = 0;
+
 		public frm_grid_torque_360_ald()
 		{
 			m_frm = new frm_generic_param_grid_ald(MsgLocale.TITLE_TORQUE_360);
 			m_frm.EventOrientationChanged += frm_EventOrientationChanged;
+			m_frm.ContentPage.Appearing += ContentPage_Appearing;
+			m_frm.ContentPage.Disappearing += ContentPage_Disappearing;
 
 			cntrl_panel_device_status device_status = new cntrl_panel_device_status();
 			device_status.DeviceName = "PWR";
@@ -108,11 +137,11 @@
 			m_cntrl_graph_t360 = new cntrl_panel_graph_t360();
 			list_ocp.Add(m_cntrl_graph_t360);
 			// The polar graph is configured through its PolarGraph member: first a legend label,
-			// then an arrow registered under the key "oca", which ArrowValue_SetValue addresses by
-			// that same key to set it to 90.
+			// then an arrow registered under OCA_ARROW_KEY ("oca"), which ArrowValue_SetValue
+			// addresses by that same key to set it to 90. SetOca moves it later.
 			m_cntrl_graph_t360.PolarGraph.SetLegend("Torque (Nm)");
-			m_cntrl_graph_t360.PolarGraph.ArrowValue_Add("oca", "=ca", AppTheme.ToOxyColor(m_oca_backcolor));
-			m_cntrl_graph_t360.PolarGraph.ArrowValue_SetValue("oca", 90);
+			m_cntrl_graph_t360.PolarGraph.ArrowValue_Add(OCA_ARROW_KEY, "=ca", AppTheme.ToOxyColor(m_oca_backcolor));
+			m_cntrl_graph_t360.PolarGraph.ArrowValue_SetValue(OCA_ARROW_KEY, 90);
 
 			OxyPlot.OxyColor.FromAColor(128, AppTheme.ToOxyColor(AppTheme.OcpBackColor_Selected));
 			OxyPlot.OxyColor.FromAColor(255, AppTheme.ToOxyColor(AppTheme.OcpForeColor_Selected));
@@ -125,6 +154,7 @@
 
 
 			//For testing
+			// Replaced every second by the clock once the page appears.
 			m_cntrl_time.ParamValue(DateTime.Now);
 			// Sample readings are heart rate 231, power 100, cadence 150 and OCA 45, with balance
 			// split 52/48 through ParamValue1 and ParamValue2.
@@ -180,6 +210,66 @@
 		}
 
 		/// <summary>
+		/// Shows a heart-rate reading in bpm. Negative readings are shown as 0. Safe to call
+		/// from any thread.
+		/// </summary>
+		public void SetHeartRate(int bpm)
+		{
+			int value = Math.Max(bpm, 0);
+			RunOnUi(() => m_cntrl_hr.ParamValue(value));
+		}
+
+		/// <summary>
+		/// Shows a power reading in Watts. Negative readings are shown as 0. Safe to call from
+		/// any thread.
+		/// </summary>
+		public void SetPower(int watts)
+		{
+			int value = Math.Max(watts, 0);
+			RunOnUi(() => m_cntrl_power.ParamValue(value));
+		}
+
+		/// <summary>
+		/// Shows a cadence reading in rpm. Negative readings are shown as 0. Safe to call from
+		/// any thread.
+		/// </summary>
+		public void SetCadence(int rpm)
+		{
+			int value = Math.Max(rpm, 0);
+			RunOnUi(() => m_cntrl_cadence.ParamValue(value));
+		}
+
+		/// <summary>
+		/// Shows an OCA reading in degrees on both the OCA panel and the polar graph's arrow, so
+		/// the two never disagree. The angle is folded into 0–359. Safe to call from any thread.
+		/// </summary>
+		public void SetOca(int degrees)
+		{
+			int value = NormalizeDegrees(degrees);
+			RunOnUi(() =>
+			{
+				m_cntrl_oca.ParamValue(value);
+				m_cntrl_graph_t360.PolarGraph.ArrowValue_SetValue(OCA_ARROW_KEY, value);
+			});
+		}
+
+		/// <summary>
+		/// Shows the left/right balance from the left-leg share in percent. The share is clamped
+		/// to 0–100 and the right side is shown as the remainder, so both sides always add up to
+		/// 100. Safe to call from any thread.
+		/// </summary>
+		public void SetBalance(int left_percent)
+		{
+			int left = Math.Min(Math.Max(left_percent, 0), 100);
+			int right = 100 - left;
+			RunOnUi(() =>
+			{
+				m_cntrl_balance.ParamValue1(left);
+				m_cntrl_balance.ParamValue2(right);
+			});
+		}
+
+		/// <summary>
 		/// Clears and re-adds equal star-sized columns and rows, then places the panels two per
 		/// row. Portrait uses 2 columns × 6 rows, with pairs in rows 0–2 and the polar graph
 		/// spanning both columns of rows 3–5. Landscape uses 4 columns × 3 rows, with pairs in
@@ -274,5 +364,64 @@
 			}
 			m_frm.GridParam = grid;
 		}
+
+		void ContentPage_Appearing(object sender, EventArgs e)
+		{
+			StartClock();
+		}
+
+		void ContentPage_Disappearing(object sender, EventArgs e)
+		{
+			StopClock();
+		}
+
+		/// <summary>
+		/// Shows the current time at once and then refreshes it every CLOCK_INTERVAL. Each start
+		/// gets a new generation, so a timer from an earlier appearance stops on its next tick.
+		/// Runs on the UI thread, as do the timer callbacks.
+		/// </summary>
+		void StartClock()
+		{
+			m_clock_generation++;
+			int generation = m_clock_generation;
+			m_clock_running = true;
+			m_cntrl_time.ParamValue(DateTime.Now);
+
+			Device.StartTimer(CLOCK_INTERVAL, () =>
+			{
+				if (!m_clock_running || generation != m_clock_generation)
+				{
+					return false;
+				}
+				m_cntrl_time.ParamValue(DateTime.Now);
+				return true;
+			});
+		}
+
+		void StopClock()
+		{
+			m_clock_running = false;
+		}
+
+		/// <summary>
+		/// Folds any angle into 0–359 degrees, so -30 becomes 330 and 405 becomes 45.
+		/// </summary>
+		static int NormalizeDegrees(int degrees)
+		{
+			int value = degrees % 360;
+			if (value < 0)
+			{
+				value += 360;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Readings may arrive on sensor threads; panels must only be changed on the UI thread.
+		/// </summary>
+		static void RunOnUi(Action action)
+		{
+			Device.BeginInvokeOnMainThread(action);
+		}
 	}
 }
